The timer on the tap event screen looks the same for the whole event. The text counts down and the slider shrinks, but nothing tells the player that time is nearly out. As a result, the last seconds, when a final burst of taps matters most, slip by unnoticed.

When little time is left, the timer should clearly warn the player. It should change colour, including the slider fill where there is one, and pulse. The threshold, colour and pulse should be adjustable per panel in the inspector.

The warning must end cleanly when the event ends, when the panel hides, when the next event starts, and when the panel is destroyed. The "time over" text and later events must keep their normal look.

Today the time display is driven from two places. SetTapEventValues sets the slider's maximum and value to the model's EventDuration and writes the full duration into _timeLeftText using the _specifier format. SetTimeLeft then runs on every OnTimeLeftChange tick from the controller, and after every Tap. It rewrites the text from the controller's TimeLeft and sets _timeLeftSlider.value to the same number. Neither method touches the colour or scale of anything. The only visual change in the timer's life is the text turning into the localized "TapEvents.TimeOver" string in the end handler. The player therefore gets no signal that the event is about to close.

SetTimeLeft is the one place every time update already passes through. That makes it the natural hook for deciding whether the timer is in its final stretch. I will call a new check at the end of it. For the value I will pass _timeLeftSlider.value, which the line just above has set from TimeLeft. This avoids a third FindObjectOfType lookup in the same method. The slider's value is a float and is kept within the slider's own range, which is exactly what a threshold comparison needs. TimeLeft is probably a float already, since it is assigned straight to the slider.

The check is edge-triggered. It works out whether the timer should be warning now: taps are still allowed, the threshold is greater than zero, and the time left is at or below the threshold. It compares that with a stored _isLowTime flag and only starts or stops the warning when the two differ. Ticks arrive often and every tap also calls SetTimeLeft. A level-triggered version would restart the pulse tween on every call, so the text would jitter and never finish a beat. Including _canTap means a stray late tick after the end handler cannot bring the warning back. A threshold of zero or less turns the whole feature off for a panel that does not want it.

Starting the warning sets the text colour to a serialized _lowTimeColor. It also tints the slider's fill graphic when the slider has a fillRect with a Graphic on it. Then it begins a looping DOTween scale on the text's RectTransform, using Yoyo loops with infinite count and an InOutQuad ease, the same ease the panel already uses for Hide. DOTween is already imported and used in this class, so no new dependency is needed. The tween is kept in a field so it can be killed later; an infinite loop that is never killed would outlive the event.

Stopping the warning clears the flag, kills the tween and drops the reference. It then restores the text colour, text scale and fill colour to what they were before. For that I need those defaults, captured once before any warning can change them. I considered capturing them in Awake, but the panel derives from BetterBehaviour, which may well define its own Awake. Declaring another one here could quietly hide it. Instead a small capture method runs on demand, guarded by a flag. Show calls it, and so does the start of the warning for safety. The first Show happens before any warning, so the captured values are the designed look. If the fill rect has no Graphic, or there is no fill rect at all, the fill part is skipped rather than throwing.

The warning must be stopped in several places, each for a concrete reason. In the end handler it is stopped right before the text becomes "TapEvents.TimeOver". That keeps the end message in its normal colour and scale, as it is today, instead of leaving it red and pulsing through the 0.6 s pause, the 1.5 s slide of the tap effect and the 0.3 s before Hide. In Show it is stopped right after SetTapEventValues. This guarantees that a new event starts from the normal look, even if a previous event was left in a strange state. In Hide's scale-out completion it is stopped too, because Hide is public and could be reached without the end handler having run. OnDestroy kills the tween alongside the existing unsubscriptions, so the looping tween is not left on a destroyed text.

I also looked at a one-shot sound or a colour flash instead of a loop, but a continuous pulse reads better over several seconds. I also chose not to use the slider colour alone, because the slider may have no fill graphic at all. Sound would need a method on the audio controller that I cannot assume exists. Everything here stays within UnityEngine.UI and DOTween, which the class already uses.

The new inspector fields go next to the other serialized fields under a header: the threshold in seconds, defaulting to 3, a warning colour, a pulse scale of 1.2 and a pulse half-period of 0.25 s. The defaults are reasonable enough that existing panel prefabs get a sensible warning without being touched. Subclasses do not need any changes. They override SetTapEventValues, ClearTapEventValues and TapEffects and call base, and none of those change signature or behaviour. SetTapEventValues still rewrites the text to the full duration on every tap before SetTimeLeft puts the current time back. It only changes the text content, not colour or scale, so it does not fight the warning.

Here is an example with EventDuration of 10 and the default threshold. A tick with TimeLeft at 5.0 gives the text "5" followed by the sized, monospaced ".0" and the slider at 5. Today the look stays the same, and after the change it also stays the same, because 5 is above 3. A tick at 2.9 gives the text "2" and ".9" with the slider at 2.9. Today that is still plain. After the change, 2.9 is at or below 3 while _canTap is true, so the text and fill turn to the warning colour. The text then pulses between its captured scale and 1.2 times that, a quarter second each way. Later ticks at 2.5, 2.0 and so on find _isLowTime already true and do nothing extra.

When the event ends, the end handler sets _canTap to false and then stops the warning. The text goes back to its captured colour and scale and then reads "TapEvents.TimeOver", exactly as it does today. If a later event starts with a 20 second duration, Show restores the normal look again. That event then warns only once its own time drops to 3. The threshold does not depend on the duration. A very short event of, say, 2 seconds would warn from the first tick. I think that is acceptable, and designers can lower the threshold for such panels.

There are edge cases to consider. If the slider's minValue is above zero, the clamped value never reaches below it. That only matters if the threshold is set under minValue, in which case the warning never shows, which is an obvious inspector mistake rather than a crash. If _lowTimePulseScale is 1, the tween runs but does not visibly change size, and the colour still changes. Killing a tween that has already been killed is harmless in DOTween, so repeated stops are safe. The scale is reset to the captured value before a new pulse starts, so a restarted pulse never grows on top of an earlier half-scaled state.

A test should pin down the behaviour at the threshold. At exactly the threshold value the warning is on, because the comparison is inclusive. Just above it, the warning is off. Repeated ticks inside the window must keep a single tween rather than replacing it. After the end handler runs, the text colour and local scale must equal the values captured at Show, with no live tween left. A threshold of zero must keep the timer plain for the whole event. Showing a second event after one that ended in the warning window must start with the captured defaults.

@@ -47,6 +47,17 @@
         [SerializeField]
         private EventTapEffect _eventTapEffect;
 
+        [Header("Low Time Warning")]
+        [SerializeField]
+        [Tooltip("Seconds left at or below which the timer warns the player. 0 disables the warning.")]
+        private float _lowTimeThreshold = 3f;
+        [SerializeField]
+        private Color _lowTimeColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        [SerializeField]
+        private float _lowTimePulseScale = 1.2f;
+        [SerializeField]
+        private float _lowTimePulseDuration = 0.25f;
+
         #endregion
 
         #region Properties
@@ -74,6 +85,24 @@
         /// </summary>
         private string _specifier = @"0<size={\0}>.<mspace={1}>0</mspace></size>";
 
+        /// <summary>
+        /// True while the timer shows the low time warning.
+        /// </summary>
+        private bool _isLowTime = false;
+        /// <summary>
+        /// Looping pulse on the time left text, alive only while the warning is shown.
+        /// </summary>
+        private Tween _lowTimeTween = null;
+        /// <summary>
+        /// Look of the timer before any warning, captured once on the first Show and restored
+        /// whenever the warning stops.
+        /// </summary>
+        private bool _timeLeftDefaultsCaptured = false;
+        private Color _timeLeftTextColor = Color.white;
+        private Vector3 _timeLeftTextScale = Vector3.one;
+        private Graphic _timeLeftFillGraphic = null;
+        private Color _timeLeftFillColor = Color.white;
+
         #endregion
 
         #region Methods
@@ -85,6 +114,11 @@
             // TapEvent.OnEventEnd is static, so this removal keeps it from calling into a
             // destroyed panel.
             TapEvent.OnEventEnd -= TapsEventsController_OnEventEnd;
+
+            // The warning pulse loops forever, so it is killed here rather than left on a
+            // destroyed text.
+            if (_lowTimeTween != null)
+                _lowTimeTween.Kill();
         }
 
         protected virtual void SetTapEventValues()
@@ -132,6 +166,82 @@
             _timeLeftText.text = string.Format(specifier, 150, 90);
 
             _timeLeftSlider.value = FindObjectOfType<TapEventsController>().TimeLeft;
+
+            UpdateLowTimeWarning(_timeLeftSlider.value);
+        }
+
+        /// <summary>
+        /// Starts or stops the warning only when the low time state changes, so repeated ticks
+        /// and taps inside the window keep a single pulse running.
+        /// </summary>
+        private void UpdateLowTimeWarning(float timeLeft)
+        {
+            bool isLowTime = _canTap && _lowTimeThreshold > 0f && timeLeft <= _lowTimeThreshold;
+
+            if (isLowTime == _isLowTime)
+                return;
+
+            if (isLowTime)
+                StartLowTimeWarning();
+            else
+                StopLowTimeWarning();
+        }
+
+        private void CaptureTimeLeftDefaults()
+        {
+            if (_timeLeftDefaultsCaptured)
+                return;
+
+            _timeLeftTextColor = _timeLeftText.color;
+            _timeLeftTextScale = _timeLeftText.rectTransform.localScale;
+
+            if (_timeLeftSlider.fillRect != null)
+                _timeLeftFillGraphic = _timeLeftSlider.fillRect.GetComponent<Graphic>();
+            if (_timeLeftFillGraphic != null)
+                _timeLeftFillColor = _timeLeftFillGraphic.color;
+
+            _timeLeftDefaultsCaptured = true;
+        }
+
+        private void StartLowTimeWarning()
+        {
+            CaptureTimeLeftDefaults();
+
+            _isLowTime = true;
+
+            _timeLeftText.color = _lowTimeColor;
+            if (_timeLeftFillGraphic != null)
+                _timeLeftFillGraphic.color = _lowTimeColor;
+
+            if (_lowTimeTween != null)
+                _lowTimeTween.Kill();
+
+            // Start the pulse from the normal size so a restarted pulse never grows on top of a
+            // half scaled text.
+            _timeLeftText.rectTransform.localScale = _timeLeftTextScale;
+            _lowTimeTween = _timeLeftText.rectTransform
+                .DOScale(_timeLeftTextScale * _lowTimePulseScale, _lowTimePulseDuration)
+                .SetEase(Ease.InOutQuad)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopLowTimeWarning()
+        {
+            _isLowTime = false;
+
+            if (_lowTimeTween != null)
+            {
+                _lowTimeTween.Kill();
+                _lowTimeTween = null;
+            }
+
+            if (!_timeLeftDefaultsCaptured)
+                return;
+
+            _timeLeftText.color = _timeLeftTextColor;
+            _timeLeftText.rectTransform.localScale = _timeLeftTextScale;
+            if (_timeLeftFillGraphic != null)
+                _timeLeftFillGraphic.color = _timeLeftFillColor;
         }
 
         private void TapEventsController_OnTimeLeftChange()
@@ -155,6 +265,9 @@
             GameAudioController.Instance.StopMusic();
 
             _canTap = false;
+
+            // The end message keeps the timer's normal look.
+            StopLowTimeWarning();
 
             _timeLeftText.text = ScriptLocalization.Get("TapEvents.TimeOver");
 
@@ -203,6 +316,11 @@
 
             SetTapEventValues();
 
+            // Every event starts with the timer's normal look; the warning returns only once
+            // this event's time runs low.
+            CaptureTimeLeftDefaults();
+            StopLowTimeWarning();
+
             // Reset because Hide leaves the panel at scale 0.
             _tapEventPanel.localScale = Vector3.one;
 
@@ -232,6 +350,7 @@
                 _tapEventPanel.gameObject.SetActive(false);
 
                 ClearTapEventValues();
+                StopLowTimeWarning();
 
                 if (OnHide != null) OnHide();
             });
